Collected and ToCollect appear in the inspector as read-only counters, but nothing ever writes to them. They stay at zero no matter how many good signs are dealt or landed on, so the level cannot show progress.

The counters should reflect the level:
- ToCollect is the number of good signs the player can actually collect.
- Collected goes up by one each time a good sign is rated.

Levels should also be able to opt in to ending with a win once every good sign has been collected, without reaching the finish. By default, play stays as it is today.

The script exposes two public integers, Collected and ToCollect, marked ReadOnly so they show in the inspector. Neither is assigned anywhere. DoStart deals a distinct random index to each sign. startHit rates a platform by whether the sign's current child name contains "good", spawns StarsFX and plays the good clip, but never counts anything. So the good branch, which the header says earns stars, leaves no trace in the counters. Another script or a HUD reading them always sees 0 of 0.

The count that matters is fixed as soon as the signs are dealt. startHit takes the sign from other.transform.parent.GetChild(2).GetChild(0), and the trigger's parent is the ground. The test scene builds the trigger as child 0 of each entry in Grounds. So the rated sign is exactly GroundSequence[j] for the ground Grounds[j], and its CurrentChild name decides good or bad.

DoStart's second loop only changes the index of the inner sequence, CurrentChild of that one. It does not change which child the outer sequence shows. That means I can decide goodness for each ground inside that same loop, right after the index is set. I will reset Collected and ToCollect at the top of DoStart so that a second deal starts from zero.

Two conditions must match startHit exactly, or ToCollect will promise signs that can never be collected:
- startHit returns early when the parent name contains "first", so a good sign on such a ground must not be counted.
- The counting test uses the same name check, Contains("good"), on GroundSequence[j].CurrentChild.

I count inside the existing loop rather than in a separate pass. The loop already dereferences GroundSequence[j], so a ground without an active sign behaves exactly as it does now. I am not changing that path as part of this work.

Collected is incremented in the good branch, after the trigger and sign are destroyed. The CollidedGrounds check at the top of startHit already rejects a second trigger entry for the same platform, and the trigger object itself is destroyed. So each platform adds at most one to Collected, and Collected can never exceed ToCollect through repeated contacts. Bad signs do not touch Collected; they keep costing a life through lifeHUD.decreaseLifes as before.

For the optional ending I add a public bool, endWhenAllCollected, defaulting to false. When it is set and Collected reaches ToCollect, the good branch ends the game. I considered calling die(1) inline like HitLastPlatform does. DoEndGame already exists with the same log line and die(1), so I route the ending through it and log a distinct message first to show why the game ended.

I also guard on ToCollect being greater than zero. That condition is not essential, since Collected only rises in the good branch and every good sign found there was counted. It makes the intent explicit and keeps a level with no collectable signs from ending on a stray match. Whether die copes with being called a second time, for example if the finish is touched afterwards, is probably handled in MainGameScript and still has to be checked. The option is off by default, so existing levels never reach that path.

A small read-only property, Remaining, gives ToCollect minus Collected clamped at zero. A HUD then does not have to repeat the subtraction.

Take a level of five grounds: "first", then four platforms whose signs come out good, bad, good, good.
- Today: ToCollect is 0, landing on platform one leaves Collected at 0, and the game ends only through Finish or lives.
- After the change: DoStart sets ToCollect to 3.
  - Landing on platform one gives Collected 1 and Remaining 2.
  - Landing on the bad platform two leaves Collected at 1 and takes a life.
  - With the option off, landing on three and four leaves Collected at 3 and nothing ends until Finish.
  - With the option on, the landing on platform four calls DoEndGame and die(1).

If the "first" ground happened to show a good sign, ToCollect would still be 3, because that platform is never rated.

Tests should pin down several things:
- ToCollect equals the number of good signs outside "first" grounds after Start.
- A good landing raises Collected by one.
- A repeated trigger entry on the same platform does not raise it again.
- A bad landing leaves it alone while lives drop as they do now.
- With endWhenAllCollected false, collecting every good sign does not end the game, and Finish still ends it.
- With it true, the last good landing ends it with a win.

@@ -2,7 +2,9 @@
  * Runs a platform level in which each platform shows a sign, and landing on it rates the sign.
  * DoStart gives every active sign a distinct random child. The character's trigger entries then
  * rate each platform once, with good signs earning stars and bad ones costing a life. A solid
- * collision with an object tagged Finish ends the game with die(1).
+ * collision with an object tagged Finish ends the game with die(1). ToCollect counts the good
+ * signs that can be rated and Collected counts those already rated; with endWhenAllCollected
+ * set, rating the last good sign also ends the game with die(1).
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,17 @@
     public int Collected;
     [ReadOnly]
     public int ToCollect;
+    // When set, collecting every good sign ends the game without reaching the finish.
+    public bool endWhenAllCollected = false;
     SoundManager sManager;
+
+    /// <summary>
+    /// Good signs that are still waiting to be landed on.
+    /// </summary>
+    public int Remaining
+    {
+        get { return Mathf.Max(0, ToCollect - Collected); }
+    }
     SoundClip goodFXClip;
     SoundClip badFXClip;
 
@@ -60,6 +72,9 @@
     void DoStart()
     {
         GroundSequence = new ObjectSequence[Grounds.Length];
+        // Counts start over each time the signs are dealt.
+        Collected = 0;
+        ToCollect = 0;
         for (int i = 0; i < Grounds.Length; i++)
         {
             // Only grounds whose third child is active get a sign sequence.
@@ -81,6 +96,12 @@
             // UsedIndexes keeps any two signs from showing the same child index.
             UsedIndexes.Add(index);
             CurrentSequence.setCurrentChildIndex(index);
+            // startHit rates a platform by the sign's current child and never rates "first"
+            // platforms, so only good signs on the other grounds can be collected.
+            if (!Grounds[j].name.Contains("first") && GroundSequence[j].CurrentChild.name.Contains("good"))
+            {
+                ToCollect++;
+            }
         }
      }
 
@@ -115,6 +136,12 @@
             // Both outcomes remove the trigger and the sign, so every platform is rated at most
             // once.
             Destroy(CurrentSequence.transform.parent.gameObject);
+            Collected++;
+            if (endWhenAllCollected && ToCollect > 0 && Collected >= ToCollect)
+            {
+                Debug.Log("ALL COLLECTED!");
+                DoEndGame();
+            }
         }else
         {
             CollidedGrounds.Add(other.gameObject);
